Each directional damage detector can guard only one side of the enemy, whatever single value interceptedDirection holds. The Direction values only cover single halves, quarters or everything, so a guard that blocks from the front and from above, or a shield that covers front-up and back-down, can't be set up without stacking extra detectors. Designers should be able to list further directions on the same detector, and a hit counts as blocked if any of them covers it. Detectors that set nothing extra must behave exactly as today, including how offsets of exactly zero are classified.

Today IsDamageIntercepted first returns true when interceptedDirection is Direction.All. Otherwise it takes the hit offset from this object's position and flips its x by the sign of the enemy's scale x, so positive x means in front. It then runs a chain of eight else-if branches. Each branch pairs one or two comparisons on the offset with one equality test on interceptedDirection. Because every branch is tied to that single field, the detector can only ever block one region. That region is one of two halves, one of four quarters, or the whole body.

The missing feature is a union of regions. A front-and-up guard is an L-shape, and front-up plus back-down is a diagonal. Neither maps to any single Direction value. I can't add new values to the Direction enum, which lives with the base class and is probably used by other detectors. interceptedDirection itself also comes from the base type and has to keep its meaning. So I'll add a serialized array of extra directions on this class, initialised to an empty array. A detector created with AddComponent, as the game scene builds its guard, then starts with no extras and behaves as before.

The chain as written can't easily take a second direction, because the region test and the equality test are fused in each branch. I'll split them. A static helper takes a covered Direction and the facing-frame offset and returns whether that direction includes the hit, using a switch over the nine values. Unknown values fall to false, as the old final return did. The method then computes the offset once, asks the helper about interceptedDirection, and then about each extra direction in turn. One alternative the code suggests is to copy the chain once per extra direction, but that doubles the branches for no gain. Another is to fold everything into front/up booleans. I'm avoiding that for a reason covered below.

The comparisons must stay exactly as they are: y >= 0 for up, y < 0 for down, x >= 0 for front, x < 0 for back. So offsets of exactly zero still count as front and up. I'll move the existing comment about zero offsets next to the helper, where the comparisons now live.

A subtle edge case is an enemy whose scale x is 0. Then localScale.x / Mathf.Abs(localScale.x) is 0/0, which is NaN, and direction.x becomes NaN. Under the present chain, both x >= 0 and x < 0 are false for NaN. So Front, Back and every quarter fail to intercept, while Up and Down still work. If I reduced the offset to an isFront boolean and used its negation for back, a NaN offset would suddenly count as back and Back would start blocking. That is why the helper keeps the separate comparisons on the raw offset and does not derive one side from the other. Behaviour for that degenerate case stays identical.

The early All shortcut also matters. Today a detector set to All never reads enemyBase's transform, because it returns before the offset is computed. I'll keep that: the method returns true at once when interceptedDirection is All or when any extra direction is All. Only then does it touch the offset and the enemy's scale. The array is checked for null before looping. Unity fills serialized arrays on load, and the initialiser covers AddComponent, but a null check costs nothing here.

Here is an example with the enemy standing at (10, 0), scale x of -1, interceptedDirection Front and no extras. A hit at (11, 1) gives offset (1, 1), flipped to (-1, 1), which is back and up. Front needs x >= 0, so the present code passes 5 damage through, and so does the new code. If the extras hold Up, the new code sees y >= 0 for Up, intercepts, and calls DamageIntercepted. A hit at (9, -1) gives offset (-1, -1), flipped to (1, -1), which is front and down. Front blocks it under both versions.

TakeDamage doesn't change. Its log texts, the _isActive gate and the call to enemyBase.GetHit stay as they are. The header comment says the offset is compared with interceptedDirection, so I'll extend it to mention the extra directions. Otherwise it would describe only half the rule.

Tests should pin down three things. First, with no extras, every existing case still gives the same hits through and blocked, including zero offsets landing on front and up. Second, an extra direction blocks a hit that interceptedDirection alone lets through, checked with both scale signs so the front/back flip is exercised on the extras too. Third, an extra of All blocks everything, just as interceptedDirection All does.

@@ -1,14 +1,18 @@
 /*
  * Decides whether a hit on this enemy is blocked or passed to the enemy as damage. The hit point
  * becomes an offset in the enemy's own facing frame. That offset is split into front/back and
- * up/down halves and compared with interceptedDirection. Hits that arrive while _isActive is false
- * are dropped without effect.
+ * up/down halves and compared with interceptedDirection and with any additional intercepted
+ * directions; the hit is blocked if any of them covers it. Hits that arrive while _isActive is
+ * false are dropped without effect.
  */
 using UnityEngine;
 
 public class DirectionalDamageVar1 : Temp_DirectionalEntityDamageDetectorInterceptable
 {
     [SerializeField] private Enemy_Base enemyBase;
+    // Directions blocked on top of interceptedDirection, so one detector can guard several
+    // regions at once (for example Front together with Up).
+    [SerializeField] private Direction[] additionalInterceptedDirections = new Direction[0];
 
 
     public override void TakeDamage(float damageValue, Vector2 hitPoint)
@@ -29,7 +33,7 @@
     }
     protected override bool IsDamageIntercepted(Vector2 hitPoint)
     {
-        if (interceptedDirection == Direction.All)
+        if (interceptedDirection == Direction.All || AdditionalDirectionsInclude(Direction.All))
         {
             return true;
         }
@@ -41,39 +45,66 @@
         // Multiplying by the sign of the enemy's scale x makes positive x mean in front: with
         // scale x -1, a hit at offset x -0.5 becomes 0.5, which is the front.
         direction.x *= enemyBase.transform.localScale.x / Mathf.Abs(enemyBase.transform.localScale.x);
-        // Offsets of exactly zero count as front and up.
-        if (direction.y >= 0 && direction.x >= 0 && interceptedDirection == Direction.FrontUp)
+        if (CoversOffset(interceptedDirection, direction))
         {
             return true;
         }
-        else if (direction.y < 0 && direction.x >= 0 && interceptedDirection == Direction.FrontDown)
+        if (additionalInterceptedDirections != null)
         {
-            return true;
-        }
-        else if (direction.y >= 0 && direction.x < 0 && interceptedDirection == Direction.BackUp)
-        {
-            return true;
-        }
-        else if (direction.y < 0 && direction.x < 0 && interceptedDirection == Direction.BackDown)
-        {
-            return true;
-        }
-        else if (direction.y >= 0 && interceptedDirection == Direction.Up)
-        {
-            return true;
-        }
-        else if (direction.y < 0 && interceptedDirection == Direction.Down)
-        {
-            return true;
-        }
-        else if (direction.x >= 0 && interceptedDirection == Direction.Front)
-        {
-            return true;
-        }
-        else if (direction.x < 0 && interceptedDirection == Direction.Back)
-        {
-            return true;
+            foreach (Direction extra in additionalInterceptedDirections)
+            {
+                if (CoversOffset(extra, direction))
+                {
+                    return true;
+                }
+            }
         }
         return false;
     }
+
+    private bool AdditionalDirectionsInclude(Direction wanted)
+    {
+        if (additionalInterceptedDirections == null)
+        {
+            return false;
+        }
+        foreach (Direction extra in additionalInterceptedDirections)
+        {
+            if (extra == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Whether 'covered' includes a hit at this facing-frame offset. Offsets of exactly zero
+    // count as front and up; front and back are tested separately so an undefined offset
+    // matches neither.
+    private static bool CoversOffset(Direction covered, Vector2 offset)
+    {
+        switch (covered)
+        {
+            case Direction.All:
+                return true;
+            case Direction.FrontUp:
+                return offset.y >= 0 && offset.x >= 0;
+            case Direction.FrontDown:
+                return offset.y < 0 && offset.x >= 0;
+            case Direction.BackUp:
+                return offset.y >= 0 && offset.x < 0;
+            case Direction.BackDown:
+                return offset.y < 0 && offset.x < 0;
+            case Direction.Up:
+                return offset.y >= 0;
+            case Direction.Down:
+                return offset.y < 0;
+            case Direction.Front:
+                return offset.x >= 0;
+            case Direction.Back:
+                return offset.x < 0;
+            default:
+                return false;
+        }
+    }
 }
